When a converted answer is written back to the clipboard, Windows clipboard history and cloud clipboard sync treat it like any other copy. The user ends up with both their original selection and the converted text in history, and possibly on their other devices. Some users will not want converted text kept or synced. Callers should be able to ask that a write be kept out of clipboard history and cloud sync. Writes that do not ask for this must behave exactly as they do now, with the same results and the same retry behaviour.

Today `TryWriteAsync` does four things. It copies the text, with a trailing null, into movable global memory. It retries `OpenClipboard` up to five times, 40 ms apart. With the clipboard open it checks that `GetClipboardSequenceNumber` still equals the captured value. If so, it empties the clipboard and hands the block to `SetClipboardData` as `UnicodeText` (13). That is the only format it places. Windows clipboard history therefore records it, and cloud sync may upload it, like any other copy. A caller has no way to say otherwise.

Windows has a documented answer to this. Two registered clipboard formats, "CanIncludeInClipboardHistory" and "CanUploadToCloudClipboard", each carry a single DWORD. When that value is zero, the history and cloud services leave the current clipboard content alone. The change therefore needs three pieces: a way to look up those formats by name, a way to build the small DWORD blocks, and a switch on `TryWriteAsync` that decides whether they are placed.

The switch is an optional parameter, `excludeFromHistory`, placed after the `CancellationToken` and defaulting to false. Both callers pass four arguments: the window handle, the captured sequence, the text and a token. They keep compiling and keep getting exactly today's behaviour. With the flag false, nothing new runs. There is no format registration and no extra allocation, and `SetClipboardData` is called once, as now. I considered a separate method, but it would duplicate the whole open, retry and compare loop. The exclusion is only an extra step inside the same transaction, so one method with an option is the smaller and safer shape.

Order matters for failures. The text block is already prepared before the clipboard is opened, so a failed allocation returns false without touching the user's clipboard. I want the same property for the hints. When the flag is set, `RegisterClipboardFormat` runs for both names and both DWORD blocks are allocated right after the text is copied, before the retry loop. If either registration returns 0 or either allocation fails, the method returns false while the clipboard still holds the user's selection. This matches how allocation failure of the text block is reported now.

The blocks are placed inside the open-clipboard section, after the text has been set. If the sequence check, `EmptyClipboard` or the text `SetClipboardData` fails, the method returns false exactly as today, and the unused hint blocks are freed. Once the text is on the clipboard, I treat the hints as advisory. If `SetClipboardData` refuses one, that block is freed and the write still counts as a success. The alternative would be to report failure while the converted text sits on the clipboard, which would mislead the status line. The existing comment about ownership still holds. A handle the system accepts is cleared so the `finally` block skips it, and I apply the same rule to each hint handle.

That makes the cleanup the next thing to change. The `finally` currently frees only `memory`. It has to free `historyHint` and `cloudHint` whenever they are still non-zero. This covers several exits: an early return from the preparation step (including the case where the first block was allocated and the second was not), a cancellation thrown from `ThrowIfCancellationRequested` or from `Task.Delay`, and a busy clipboard after all five attempts. Both handles are declared as zero before the `try` so the `finally` can always read them. Likewise the formats start as zero and are only used when the matching handle is non-zero.

Building a DWORD block repeats the same alloc, lock, write and unlock dance as the text block. So I add a small private helper, `AllocateDword`. It returns 0 on failure and frees the block itself if locking fails. The write uses `Marshal.WriteInt32`, which already belongs to the `Marshal` class the file uses. `RegisterClipboardFormat` needs a new `DllImport`. Its argument is a string, so I bind `RegisterClipboardFormatW` with `CharSet.Unicode` rather than rely on the default ANSI marshalling. The format names live in two private constants next to the existing `MovableMemory` and `UnicodeText`. The header comment gains a sentence about the option.

Some concrete values. A call for "ab" with the flag left false allocates 6 bytes and sets one format, `UnicodeText` (13). It returns true if the sequence still matches, exactly as before. The same call with the flag true also registers the two names. It allocates two 4-byte blocks holding zero and, after placing the text, sets them under the registered format ids. The caller still sees true. With a stale sequence and the flag true, the method returns false during the comparison. Nothing is emptied, and the text block and both hint blocks are freed.

Some things stay the same. The sequence comparison still happens while the clipboard is open, before `EmptyClipboard`, so the guarantee against concurrent writers is unchanged. The retry count and the 40 ms delay between attempts are untouched. Later writes of the same stale sequence still fail. The extra `SetClipboardData` calls probably advance the sequence number further, but the main window captures a fresh value before writing, so that does not matter.

Tests should pin a few cases. A write with the flag true should succeed and leave the "CanIncludeInClipboardHistory" format present with a zero DWORD. A write with the flag false should leave that format absent. A second write with the old sequence and the flag true should still return false. The existing assertions should stay as they are, since their calls exercise the default path.

@@ -3,6 +3,7 @@
  * still equals the value the caller captured earlier. The text is copied into movable global
  * memory first. Then up to five attempts, 40 ms apart, try to open the clipboard. Returns false
  * when allocation fails, the clipboard stays busy, or its content has changed in the meantime.
+ * On request the text is also marked so that clipboard history and cloud sync leave it out.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,6 +18,11 @@
 {
     private const uint MovableMemory = 0x0002;
     private const uint UnicodeText = 13;
+    private const string HistoryFormatName = "CanIncludeInClipboardHistory";
+    private const string CloudFormatName = "CanUploadToCloudClipboard";
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegisterClipboardFormatW")]
+    private static extern uint RegisterClipboardFormat(string format);
 
     [DllImport("user32.dll")]
     internal static extern uint GetClipboardSequenceNumber();
@@ -46,18 +52,33 @@
     private static extern nint GlobalFree(nint memory);
 
     internal static async Task<bool> TryWriteAsync(
-        nint owner, uint sequence, string text, CancellationToken cancellationToken)
+        nint owner, uint sequence, string text, CancellationToken cancellationToken,
+        bool excludeFromHistory = false)
     {
         // CF_UNICODETEXT needs a terminating null, so "ab" becomes 6 bytes.
         var bytes = Encoding.Unicode.GetBytes(text + "\0");
         var memory = GlobalAlloc(MovableMemory, (nuint)bytes.Length);
         if (memory == 0) return false;
+        nint historyHint = 0, cloudHint = 0;
+        uint historyFormat = 0, cloudFormat = 0;
         try
         {
             var locked = GlobalLock(memory);
             if (locked == 0) return false;
             try { Marshal.Copy(bytes, 0, locked, bytes.Length); }
             finally { GlobalUnlock(memory); }
+
+            if (excludeFromHistory)
+            {
+                // Both hints are prepared before the clipboard is opened, so a failure here
+                // leaves the clipboard untouched.
+                historyFormat = RegisterClipboardFormat(HistoryFormatName);
+                cloudFormat = RegisterClipboardFormat(CloudFormatName);
+                if (historyFormat == 0 || cloudFormat == 0) return false;
+                historyHint = AllocateDword(0);
+                cloudHint = AllocateDword(0);
+                if (historyHint == 0 || cloudHint == 0) return false;
+            }
 
             for (var attempt = 0; attempt < 5; attempt++)
             {
@@ -74,6 +95,12 @@
                         // After a successful SetClipboardData the system owns the memory, so
                         // clearing the handle stops the finally block from freeing it.
                         memory = 0;
+                        // The hints are advisory: one the system refuses is freed below and the
+                        // write still counts, because the text is already on the clipboard.
+                        if (historyHint != 0 && SetClipboardData(historyFormat, historyHint) != 0)
+                            historyHint = 0;
+                        if (cloudHint != 0 && SetClipboardData(cloudFormat, cloudHint) != 0)
+                            cloudHint = 0;
                         return true;
                     }
                     finally { CloseClipboard(); }
@@ -84,6 +111,27 @@
             }
             return false;
         }
-        finally { if (memory != 0) GlobalFree(memory); }
+        finally
+        {
+            if (memory != 0) GlobalFree(memory);
+            if (historyHint != 0) GlobalFree(historyHint);
+            if (cloudHint != 0) GlobalFree(cloudHint);
+        }
+    }
+
+    // The history and cloud hint formats each carry a single DWORD in movable memory.
+    private static nint AllocateDword(uint value)
+    {
+        var memory = GlobalAlloc(MovableMemory, 4);
+        if (memory == 0) return 0;
+        var locked = GlobalLock(memory);
+        if (locked == 0)
+        {
+            GlobalFree(memory);
+            return 0;
+        }
+        try { Marshal.WriteInt32(locked, unchecked((int)value)); }
+        finally { GlobalUnlock(memory); }
+        return memory;
     }
 }
